The dragon egg sits above the hero without moving for the whole countdown and then suddenly becomes a pet, so the player gets no hint that hatching is close. Make the egg show it: over the last three seconds it should rock from side to side, faster and wider as the moment nears, and swell slightly. An egg whose whole countdown is shorter should build up over the time it has. The motion must follow battle time. Hatch time, hatch effect position and the pet granted stay as they are, and a recycled egg effect must carry no leftover tilt or size.

Today the egg gets a parent and a local position of Vector3.up when it is set up, and after that its transform is left alone until it is recycled. The countdown exists only as a number, m_CountDownTime. The player sees the same still egg whether ten seconds or a tenth of a second remain, and then the hatch effect plays and the pet is there. The information needed for a warning is already held in this class; it is just never shown.

The egg's look should therefore be a function of the remaining time. I define a window, normally three seconds, and a progress value that runs from 0 at its start towards 1 at hatching. Progress scales the tilt up to 15 degrees, raises the rocking from one to four swings per second, and swells the egg by up to 15 percent. All three come from one number, so they build up together.

DG.Tweening is imported at the top, so a shake tween started near the end is the obvious alternative. I decide against it because a tween runs on its own clock unless it is tied to another, while the countdown advances only by the dt passed to DUpdate. If the battle pauses or changes speed, a tween could finish early or keep shaking a frozen egg. It would also need killing on both the hatch and the Destroy path. Computing the pose from m_CountDownTime and dt keeps it in step by construction, and a dt of zero simply holds the pose.

The rocking speed changes over the window, so I cannot take the sine of elapsed time multiplied by the current frequency: a rising frequency would rescale all the time already elapsed and make the angle jump. Instead I accumulate a phase, adding dt times the current frequency each update, and take the sine of that. The phase goes back to zero in Init.

Short countdowns need care. With a fixed three-second window, an egg with a two-second countdown would start a third of the way through the build-up. The window is therefore the smaller of three seconds and the starting countdown. That also raises the question of dividing by zero when the countdown starts at zero or below. The wobble runs only in the branch where time is still left, and a countdown that is above zero there must have started above zero, so the window is positive whenever it is a divisor.

Take a ten-second egg. With four seconds left it is still, both now and afterwards. With 1.5 seconds left it is still motionless under the present lines; under the new ones progress is 0.5, so it rocks at 2.5 swings per second within 7.5 degrees at 1.075 times its size. For a two-second egg with half a second left, progress is 0.75, giving a limit of 11.25 degrees and a scale of 1.1125, where today nothing changes at all.

The egg comes from GetFreeEffectNode and goes back through StopAndRecycleEffect, so the same node is probably handed out again later. I have not confirmed whether the cache resets rotation and scale, and I do not want to depend on it. Init remembers both as they arrive, the wobble is applied on top of them, and they are put back just before the node is returned. The hatch path and Destroy both need this, so the three steps of restoring, recycling and clearing the reference move into one helper, and each caller keeps its own null check.

The hatch effect still reads m_EggEffect.transform.position before the egg is recycled. Rotation and scale act around the egg's own origin, so that position is the same as before. The pet line is untouched, and the wobble never writes to the countdown, so timing does not move. I keep the window and strengths as constants instead of reading a further entry from GetCitiaoParam, because existing data rows probably have no such entry. The factory creates this class with an empty constructor, and that keeps working.

A test should pin down that an egg with more than three seconds left keeps its original rotation and scale, that the scale grows steadily inside the window, and that a two-second egg starts from an unswollen state. It should also check that a zero countdown hatches on the first update without any wobble, and that the node has its original rotation and scale after hatching and after a Destroy halfway through the window.

@@ -2,7 +2,9 @@
  * Spawns an egg effect (param 2) above the hero at Init, then counts down param 1 seconds. When
  * the countdown ends, it plays delayed effect param 3 at the egg's position, recycles the egg and
  * adds pet param 0. m_AddPet latches after hatching, so the pet is added once. Destroy recycles
- * the egg if it has not hatched yet.
+ * the egg if it has not hatched yet. During the last seconds of the countdown the egg rocks and
+ * swells more and more to announce the hatching; its rotation and scale are restored before it is
+ * recycled.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,6 +17,19 @@
         private bool m_AddPet = false;
 
         private DYEffectNode m_EggEffect;
+
+        // Seconds before hatching at which the egg starts to wobble, and how strong it gets.
+        private const float WobbleMaxTime = 3f;
+        private const float WobbleMaxAngle = 15f;
+        private const float WobbleMaxSwell = 0.15f;
+        // Swings per second at the start and at the end of the wobble.
+        private const float WobbleStartFrequency = 1f;
+        private const float WobbleEndFrequency = 4f;
+
+        private float m_WobbleTime;
+        private float m_WobblePhase;
+        private Quaternion m_EggRotation;
+        private Vector3 m_EggScale;
 
         public override void Init(DYCiTiaoBaseGroup ciTiaoBaseGroup, DYCiTiaoItemData ciTiaoItemData)
         {
@@ -30,6 +45,13 @@
             // Parenting with worldPositionStays false and a local Vector3.up keeps the egg one
             // unit above the hero's origin as it moves.
             m_EggEffect.transform.localPosition = Vector3.up;
+            m_EggRotation = m_EggEffect.transform.localRotation;
+            m_EggScale = m_EggEffect.transform.localScale;
+
+            // m_CountDownTime still holds the full countdown here. A countdown shorter than the
+            // usual wobble builds up over the time it has.
+            m_WobbleTime = Mathf.Min(WobbleMaxTime, m_CountDownTime);
+            m_WobblePhase = 0;
 
             m_AddPet = false;
 
@@ -45,8 +67,7 @@
                     if(m_EggEffect != null)
                     {
                         Global.gApp.CurBattleScene.EffectCacheMgr.AddDelayEffectNode( EZMath.IDDoubleToInt(GetCitiaoParam()[3]) ,m_EggEffect.transform.position);
-                        m_EggEffect.StopAndRecycleEffect();
-                        m_EggEffect = null;
+                        RecycleEgg();
                     }
                     
 
@@ -57,7 +78,34 @@
                     int pet = EZMath.IDDoubleToInt(GetCitiaoParam()[0]);
                     Global.gApp.CurBattleScene.PlayerMgr.PetMgr.AddPet(pet);
                 }
+                else if (m_EggEffect != null && m_CountDownTime <= m_WobbleTime)
+                {
+                    // The countdown is above zero here, so m_WobbleTime is too.
+                    UpdateEggWobble(dt);
+                }
             }
+        }
+
+        private void UpdateEggWobble(float dt)
+        {
+            float progress = 1 - m_CountDownTime / m_WobbleTime;
+
+            // Accumulating the phase keeps the swing smooth while the frequency rises.
+            float frequency = Mathf.Lerp(WobbleStartFrequency, WobbleEndFrequency, progress);
+            m_WobblePhase += dt * frequency * 2 * Mathf.PI;
+
+            float angle = Mathf.Sin(m_WobblePhase) * WobbleMaxAngle * progress;
+            m_EggEffect.transform.localRotation = m_EggRotation * Quaternion.Euler(0, 0, angle);
+            m_EggEffect.transform.localScale = m_EggScale * (1 + WobbleMaxSwell * progress);
+        }
+
+        private void RecycleEgg()
+        {
+            // The node may be reused, so it goes back without the wobble's tilt and size.
+            m_EggEffect.transform.localRotation = m_EggRotation;
+            m_EggEffect.transform.localScale = m_EggScale;
+            m_EggEffect.StopAndRecycleEffect();
+            m_EggEffect = null;
         }
 
         public override void Destroy()
@@ -68,8 +116,7 @@
             // here.
             if(m_EggEffect != null)
             {
-                m_EggEffect.StopAndRecycleEffect();
-                m_EggEffect = null;
+                RecycleEgg();
             }
         }
     }
